When an element already in a CaseInsensitiveStringSet is added again in a different casing, the stored spelling is silently replaced by the new one. The same happens when a whole set is added or when a union is taken through the instance method, so a carefully spelled keyword can change merely because another set wrote it differently. Callers should be able to ask, for each of these three operations, that spellings already in the set stay as they are while missing elements are still added. Calls that do not ask for this must behave exactly as today.

The set keeps one slot per lowercased element and stores the spelling as the value. Add(string) writes through the Hashtable indexer unconditionally, so a second add of the same word in another casing overwrites the value. That is a sensible default, but it is the only behaviour on offer. A caller that cares about the spelling already held has to work around it.

The whole-set Add inherits this, because it loops over the other set and passes every element to the single-element Add. The instance Union inherits it again, since it clones this set and then adds otherSet to the clone. In a union, then, the argument always decides the casing of shared elements. The program uses these sets for document keywords and for a keyword dictionary, where the spelling is what a user reads, so whose casing survives is a visible matter.

A caller can already guard a single element by testing Contains before Add. That does not scale to the other two operations: the caller would have to write the merge loop by hand, and for a union also make the copy first. I would rather put the choice where the write happens and let the two larger operations pass it down. The three then cannot drift apart in what keeping a spelling means.

I also consider making this a property of the set itself, so that a set either always keeps or always replaces. That adds state which the copy made inside Union would have to carry, and it makes the effect of an Add call depend on how the set was set up somewhere else. The choice belongs to the individual merge, because the same set may want the newest casing in one place and the existing casing in another. An extra bool argument, keepSpelling, says this at the call. The existing one-argument forms stay and forward with false, so current calls still compile and take the overwriting path.

Take a set holding "Invoice". Add("INVOICE") today writes "INVOICE" into the slot for "invoice", and it still does, because the forwarded false skips the new check. Add("INVOICE", true) finds the element through Contains and returns, leaving "Invoice". Add("Draft", true) on the same set finds nothing, falls through to the indexer and stores "Draft" as usual. For a union, a set of "Invoice" and "Draft" with an argument of "INVOICE" and "Paid" gives "INVOICE", "Draft" and "Paid" today. With true it gives "Invoice", "Draft" and "Paid".

The edge cases are mild. A null element still fails on a null reference whichever value is passed, since both paths call a method on it. If the same new word arrives twice with keepSpelling set, the first casing is stored and the second is ignored. The union works on a clone in both modes, so neither operand is altered. The cost is one extra lookup, and only when the flag is true, which is negligible at the size keyword sets probably have.

Two comments need mending along with the code. The one on the element table says flatly that the last spelling added is kept, and that stops being the whole truth. The one inside Union says Add replaces the spellings so that the argument's wins, which now holds only when keepSpelling is false. KeywordDictionary derives from this class, so it still has to be checked that it declares no two-argument Add of its own that would hide the new one.

Tests should pin down both modes for each of the three operations: the stored casing of a shared element, the presence of an element that was missing, and a count that does not grow when only the casing differs. For the union they should also confirm that the original set still shows its own spelling afterwards. One more test should compare each short form with the long form given false, because that equivalence is what existing callers rely on.

@@ -16,7 +16,8 @@
 		private const string SEPARATOR = @", ";
 		/// <summary>
 		/// Keys are the lowercased form of each element and values are the original spelling, so
-		/// "Foo" and "FOO" share one slot and the last one added is kept.
+		/// "Foo" and "FOO" share one slot. The last one added is kept, unless the caller asks
+		/// for the stored spelling to stay.
 		/// </summary>
 		private Hashtable m_elements = new Hashtable();
 
@@ -287,8 +288,26 @@
 		//-------------------------------------------------------------------------
 		public void Add(string element)
 		{
-			// The indexer overwrites, so adding an element that is already present replaces its
-			// stored spelling and never throws.
+			Add(element, false);
+		}
+		
+		//-------------------------------------------------------------------------
+		// Add
+		//
+		/// <summary>
+		/// Adds an element to the CaseInsensitiveStringSet. If keepSpelling is true, 
+		/// an element that is already present keeps its stored spelling
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public void Add(string element, bool keepSpelling)
+		{
+			if ( keepSpelling && Contains(element) )
+			{
+				return;
+			}
+			
+			// The indexer overwrites, so an element that is already present gets the new
+			// spelling and nothing is thrown.
 			m_elements[element.ToLower()] = element; 
 		}
 		
@@ -300,12 +319,25 @@
 		/// </summary>
 		//-------------------------------------------------------------------------
 		public void Add(CaseInsensitiveStringSet otherSet)
+		{
+			Add(otherSet, false);
+		}
+		
+		//-------------------------------------------------------------------------
+		// Add
+		//
+		/// <summary>
+		/// Copies the elements of a different CaseInsensitiveStringSet into this one. 
+		/// If keepSpelling is true, shared elements keep the spelling stored here
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public void Add(CaseInsensitiveStringSet otherSet, bool keepSpelling)
 		{
 			// Enumerating otherSet yields its original spellings, which are then lowercased again
 			// as keys here.
 			foreach (string element in otherSet )
 			{
-				Add(element);
+				Add(element, keepSpelling);
 			}
 		}
 		
@@ -354,10 +386,23 @@
 		//-------------------------------------------------------------------------
 		public CaseInsensitiveStringSet Union(CaseInsensitiveStringSet otherSet)
 		{
-			// The copy's spellings win for shared elements only where otherSet does not overwrite
-			// them; Add replaces them, so otherSet's spelling is the one kept.
+			return Union(otherSet, false);
+		}
+		
+		//-------------------------------------------------------------------------
+		// Union (Instance Method)
+		//
+		/// <summary>
+		/// Returns the union of this CaseInsensitiveStringSet with a different one. 
+		/// If keepSpelling is true, shared elements keep the spelling of this set
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public CaseInsensitiveStringSet Union(CaseInsensitiveStringSet otherSet, bool keepSpelling)
+		{
+			// For shared elements the copy's spelling stays when keepSpelling is true; otherwise
+			// Add replaces it with otherSet's spelling.
 			CaseInsensitiveStringSet setToReturn = this.Clone();
-			setToReturn.Add(otherSet);
+			setToReturn.Add(otherSet, keepSpelling);
 			
 			return setToReturn;
 		}
